The collection screen's navigation is limited and awkward. Once a friend's details are open, the only way to see another friend is to go back to the overview and click again. The screen also ignores the keyboard and the device back key, so stages can only be cycled with the on-screen arrows. On top of that, the stage order is written out twice, in two mirrored switches, and Start hardcodes the first stage's title.

The wanted behaviour is this:
- While the details are open, the player can step to the previous or next friend of the same stage, wrapping around within that stage.
- The left and right arrow keys step stages in the overview and step friends in the detail view.
- Escape returns from the details, or closes the screen from the overview.

Existing buttons must behave exactly as today.

Today the screen has two modes. The general panel shows five friend models for one stage. The detail panel appears when an AnimalDetail component calls ShowAnimalDetailInfoWithKindNo with a kind number. That method fills the texts, zooms the camera to friendObjects[animalKindNo % 5] and switches panels. The only way out of the detail panel is OnBackBtnClick, which zooms out and shows the general panel again. The method does not remember which kind it displayed. That is why nothing can offer a "next friend" step: there is no record of where the player currently is.

Stage cycling lives in OnPreviousFriends and OnNextFriends. Each is a six-case switch that assigns the neighbouring stage and a title key, then builds the title and calls ShowFriendsInStage. The two switches encode one ring, Melloween, Woodia, Bambaba, Wizrock, Graveyar, DesertValley, once forwards and once backwards. Adding a stage or fixing a key means touching twelve cases and keeping them mirrored. Start repeats the knowledge a third time by hardcoding "Stage.Melloween" instead of asking which stage is current.

Update is empty. Nothing reacts to keys at all, and on Android the back key arrives as KeyCode.Escape, so the hardware back button does nothing on this screen.

My plan is to make the ring data, not code. There will be two parallel static arrays: STAGE_RING holding the six stages in forward order, and STAGE_TITLE_KEYS holding the key for each at the same position. A private StepStage(int step) method finds currentStages in the ring with System.Array.IndexOf and moves step places with modular wrap. It assigns the new stage and returns its title key. I use System.Array fully qualified because the file has no using System, and I prefer that to adding an import for one call.

OnPreviousFriends and OnNextFriends then shrink to string title = this.StepStage(-1) or StepStage(1). The existing title lines and the ShowFriendsInStage call that follow each switch stay untouched. That keeps the visible result identical and leaves the whitespace-only separator lines alone.

I considered keeping the switches and only adding the new features. That would leave the ring encoded twice, and a third copy would be needed anyway to map a stage to its title for Start. I also considered deriving the next stage from the enum's integer value plus one. The enum's numeric layout is defined elsewhere and may include STAGES_MAIN or other values that are not on the ring. The switches deliberately list only six members, so an explicit ring array is the faithful translation.

One edge case is the switches' default branch. For a stage outside the ring, the old code left currentStages unchanged and used an empty title key, then still refreshed the friends. StepStage returns string.Empty and does nothing when IndexOf gives -1. The callers then build the same title from that key and call ShowFriendsInStage as before, so even that unlikely path behaves the same. GetStageTitleKey follows the same rule, and Start uses it in place of the hardcoded key. At start currentStages is its default value. The existing behaviour (friends 0 to 4 visible, first clip) strongly suggests that default is Melloween, so the title text stays the same.

For friend stepping, I add a private int currentAnimalKindNo initialised to -1. ShowAnimalDetailInfoWithKindNo sets it just before showing the detail panel, and OnBackBtnClick resets it to -1. The new public OnPreviousAnimal and OnNextAnimal call StepAnimal(-1) and StepAnimal(1). StepAnimal returns early when nothing is selected. Otherwise it computes the block start as currentAnimalKindNo minus currentAnimalKindNo % 5, wraps the offset within five, and calls ShowAnimalDetailInfoWithKindNo again. Going through the same public method means the texts, the fruit sprite, the rescued count and the camera zoom all refresh in one consistent way. Because ZoomInCameraWithAnimalPositionNo uses a damp of 3, the camera eases from one model to the next instead of jumping.

I wrap within the block of the open friend rather than within currentStages. The kind number already carries its block: ShowFriendsInStage pairs friendObjects[i] with animalCollect[i], and the detail method reads animalCollect[animalKindNo]. So kind numbers and friend indices share the five-per-stage layout, and the block is the stage the player clicked in. Using the kind's own block means stepping cannot drift into a stage whose models are hidden.

Here are two worked examples.
- Ring: with currentStages at DesertValley, the old OnNextFriends matched STAGES_DESERTVALLEY and set Melloween with "Stage.Melloween". The new StepStage finds position 5 and computes (5 + 1 + 6) % 6 = 0, which gives the same stage and key. Stepping back from Melloween gives (0 − 1 + 6) % 6 = 5, DesertValley with "Stage.DesertValley", matching the old first case.
- Friends: with kind 14 open, today the only option is Back. With the new code, next gives block start 10 and offset (4 + 1 + 5) % 5 = 0, so kind 10, zooming to friendObjects[0]. Previous from kind 10 gives offset (0 − 1 + 5) % 5 = 4, so kind 14 again.

Update gains the keyboard handling, split by collectionDetailPanel.activeSelf. In the detail view, the left and right arrows call OnPreviousAnimal and OnNextAnimal, and Escape calls OnBackBtnClick. In the overview, the arrows call OnPreviousFriends and OnNextFriends, and Escape calls OnCloseBtnClick. Routing keys to the same public handlers the buttons use means the keyboard cannot produce a state the buttons could not. I use GetKeyDown with an else-if chain so a single frame triggers at most one action. The Input class comes from UnityEngine, which the file already imports.

The new buttons for the detail panel still have to be placed in the scene and wired to OnPreviousAnimal and OnNextAnimal. Until then the feature is reachable through the keys. The scene setup for this screen probably needs two extra button entries, and that still has to be checked. The class header comment now describes stepping and the keys, because it currently says only that the Back button returns to the general panel.

Existing behaviour I must not disturb:
- The existing sequence of next, previous and previous must still land on clip 1, then clip 0, then clip 5, with the same friends active.
- Start must still end on the first clip.
- Back must still zoom out and show the general panel.

None of those paths change beyond the reset of the new field. In a test harness no key is down, so Update does nothing there.

A test should pin down several things:
- After opening kind 4 and pressing next, the rescued count and name come from kind 0.
- After stepping to stage 2 and opening kind 14, next shows kind 10.
- Pressing previous or next on the animal handlers before any friend is opened, or right after Back, changes nothing and keeps the general panel active.
- Six consecutive presses of OnNextFriends return to the first clip with the Melloween title.

@@ -4,7 +4,9 @@
  * to the Loading scene. LateUpdate moves the camera toward targetTrsf, which ZoomOutCamera points
  * at a default spot and ZoomInCameraWithAnimalPositionNo points at a friend model. Clicking an
  * AnimalDetail calls ShowAnimalDetailInfoWithKindNo, and the Back button returns to the general
- * panel.
+ * panel. While the detail panel is open the player can step to the previous or next friend of the
+ * same stage. The left and right arrow keys step stages in the general panel and friends in the
+ * detail panel, and Escape goes back from the details or closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,34 @@
 	public Text			npcRescuedCountText;
 	public Text			backBtnText;
 
+	// The forward order of stages on the collection ring, and the title key of each stage at the
+	// same position. Stepping backward walks the same ring in reverse.
+	private static readonly Common.STAGES[] STAGE_RING = {
+		Common.STAGES.STAGES_MELLOWEEN,
+		Common.STAGES.STAGES_WOODIA,
+		Common.STAGES.STAGES_BAMBABA,
+		Common.STAGES.STAGES_WIZROCK,
+		Common.STAGES.STAGES_GRAVEYAR,
+		Common.STAGES.STAGES_DESERTVALLEY
+	};
+	private static readonly string[] STAGE_TITLE_KEYS = {
+		"Stage.Melloween",
+		"Stage.Woodia",
+		"Stage.Bambaba",
+		"Stage.Wizrock",
+		"Stage.Graveyard",
+		"Stage.DesertValley"
+	};
+
+	// The kind number of the friend shown in the detail panel, or -1 while no friend is open.
+	private int currentAnimalKindNo = -1;
+
 	// Use this for initialization
 	void Start() {
 		ShowFriendsInStage(currentStages);
 		ZoomOutCamera();
 		ShowGeneralPanel();
-		titleText.text = 	CommonData.languageManager.GetTextValue("Stage.Melloween")
+		titleText.text = 	CommonData.languageManager.GetTextValue(GetStageTitleKey(currentStages))
 							+ " " + CommonData.languageManager.GetTextValue("Npc.Friends");
 		closeBtnText.text = CommonData.languageManager.GetTextValue("Btn.Close");
 		backBtnText.text = CommonData.languageManager.GetTextValue("Btn.Back");
@@ -74,6 +98,25 @@
 	
 	// Update is called once per frame
 	void Update() {
+		// Keys go to the same handlers as the buttons, and at most one action runs per frame.
+		// Escape also covers the hardware back key.
+		if (collectionDetailPanel.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				this.OnPreviousAnimal();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				this.OnNextAnimal();
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				this.OnBackBtnClick();
+			}
+		} else {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				this.OnPreviousFriends();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				this.OnNextFriends();
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				this.OnCloseBtnClick();
+			}
+		}
 	}
 
 	void LateUpdate() {
@@ -142,37 +185,9 @@
 	}
 
 	public void OnPreviousFriends() {
-		string title = string.Empty;
-		// Steps back one stage around a ring of six stages, wrapping from Melloween to
-		// DesertValley. title holds the localization key for the new stage.
-		switch (currentStages) {
-			case Common.STAGES.STAGES_MELLOWEEN:
-				currentStages = Common.STAGES.STAGES_DESERTVALLEY;
-				title = "Stage.DesertValley";
-				break;
-			case Common.STAGES.STAGES_WOODIA:
-				currentStages = Common.STAGES.STAGES_MELLOWEEN;
-				title = "Stage.Melloween";
-				break;
-			case Common.STAGES.STAGES_BAMBABA:
-				currentStages = Common.STAGES.STAGES_WOODIA;
-				title = "Stage.Woodia";
-				break;
-			case Common.STAGES.STAGES_WIZROCK:
-				currentStages = Common.STAGES.STAGES_BAMBABA;
-				title = "Stage.Bambaba";
-				break;
-			case Common.STAGES.STAGES_GRAVEYAR:
-				currentStages = Common.STAGES.STAGES_WIZROCK;
-				title = "Stage.Wizrock";
-				break;
-			case Common.STAGES.STAGES_DESERTVALLEY:
-				currentStages = Common.STAGES.STAGES_GRAVEYAR;
-				title = "Stage.Graveyard";
-				break;
-			default:
-				break;
-		}
+		// Steps back one stage around the ring, wrapping from Melloween to DesertValley. title
+		// holds the localization key for the new stage.
+		string title = this.StepStage(-1);
 
 		titleText.text = 	CommonData.languageManager.GetTextValue(title)
 				+ " " + CommonData.languageManager.GetTextValue("Npc.Friends");
@@ -181,37 +196,9 @@
 	}
 
 	public void OnNextFriends() {
-		string title = string.Empty;
 		// The forward order of the ring is Melloween, Woodia, Bambaba, Wizrock, Graveyar,
 		// DesertValley, then back to Melloween.
-		switch (currentStages) {
-			case Common.STAGES.STAGES_MELLOWEEN:
-				currentStages = Common.STAGES.STAGES_WOODIA;
-				title = "Stage.Woodia";
-				break;
-			case Common.STAGES.STAGES_WOODIA:
-				currentStages = Common.STAGES.STAGES_BAMBABA;
-				title = "Stage.Bambaba";
-				break;
-			case Common.STAGES.STAGES_BAMBABA:
-				currentStages = Common.STAGES.STAGES_WIZROCK;
-				title = "Stage.Wizrock";
-				break;
-			case Common.STAGES.STAGES_WIZROCK:
-				currentStages = Common.STAGES.STAGES_GRAVEYAR;
-				title = "Stage.Graveyard";
-				break;
-			case Common.STAGES.STAGES_GRAVEYAR:
-				currentStages = Common.STAGES.STAGES_DESERTVALLEY;
-				title = "Stage.DesertValley";
-				break;
-			case Common.STAGES.STAGES_DESERTVALLEY:
-				currentStages = Common.STAGES.STAGES_MELLOWEEN;
-				title = "Stage.Melloween";
-				break;
-			default:
-				break;
-		}
+		string title = this.StepStage(1);
 		
 		titleText.text = 	CommonData.languageManager.GetTextValue(title)
 							+ " " + CommonData.languageManager.GetTextValue("Npc.Friends");
@@ -226,6 +213,7 @@
 	}
 
 	public void OnBackBtnClick() {
+		currentAnimalKindNo = -1;
 		ZoomOutCamera();
 		ShowGeneralPanel();
 	}
@@ -249,6 +237,51 @@
 		// The kind number modulo 5 becomes the friendObjects index the camera zooms to, so kind 12
 		// targets entry 2.
 		this.ZoomInCameraWithAnimalPositionNo(animalKindNo % 5);
+		currentAnimalKindNo = animalKindNo;
 		this.ShowDetailPanel();
 	}
+
+	public void OnPreviousAnimal() {
+		this.StepAnimal(-1);
+	}
+
+	public void OnNextAnimal() {
+		this.StepAnimal(1);
+	}
+
+	void StepAnimal(int step) {
+		// Nothing is selected until a friend has been opened.
+		if (currentAnimalKindNo < 0) {
+			return;
+		}
+
+		// The five friends of a stage share one block of kind numbers, so stepping wraps within
+		// the block of the open friend. From kind 14, the next friend is kind 10.
+		int blockStart = currentAnimalKindNo - currentAnimalKindNo % 5;
+		int offset = (currentAnimalKindNo % 5 + step + 5) % 5;
+		this.ShowAnimalDetailInfoWithKindNo(blockStart + offset);
+	}
+
+	// Returns the title key of a stage on the ring, or string.Empty for a stage outside it.
+	string GetStageTitleKey(Common.STAGES stage) {
+		int position = System.Array.IndexOf(STAGE_RING, stage);
+		if (position < 0) {
+			return string.Empty;
+		}
+		return STAGE_TITLE_KEYS[position];
+	}
+
+	// Moves currentStages step places around the ring, wrapping at both ends, and returns the
+	// title key of the stage it lands on. A stage outside the ring stays where it is and gets
+	// string.Empty as its key.
+	string StepStage(int step) {
+		int position = System.Array.IndexOf(STAGE_RING, currentStages);
+		if (position < 0) {
+			return string.Empty;
+		}
+
+		position = (position + step + STAGE_RING.Length) % STAGE_RING.Length;
+		currentStages = STAGE_RING[position];
+		return STAGE_TITLE_KEYS[position];
+	}
 }
